A cost document takes its default sale and VAT dates from the settings of the selected register, but the payment term gets no default. The register has a d_termin setting, and A03 already fetches it together with the form's term_p, yet neither value has any effect, so the user has to enter the term by hand. When the register's d_termin is "1" and the document has no payment term yet, the term should default to the document date. A term already on the form must stay as it is. Sale and VAT dates must behave as before.

A03 reads the form fields into TGr, with the document date at index 0 and term_p at index 1. It then selects four columns from mg_rejestry for the chosen register. Only two of those columns lead to anything: when TD[2] is "1" the document date goes into d_sprzedazy, and when TD[3] is "1" it goes into d_vat. The d_termin column arrives as TD[1], but the block that applies the defaults never tests it and never saves term_p. The data for a payment term default is therefore fetched already, and only the decision and the save are missing.

d_termin sits in the same select list as d_sprzedazy and d_vat, so I read it as the same kind of switch, where "1" means that the document date is used. That is an inference from the query, and so is my reading of term_p as a date field. Both should be checked against the table and the form before release, because a term_p that held a number of days would need a different value.

The sale and VAT dates are overwritten whenever their column is "1", and I keep that. The payment term needs a different rule, because a due date is often agreed individually and differs from the document date. If A03 overwrote it, a second run would destroy what the user typed. I therefore fill term_p only when IsEmpty(TGr[1]) is true, which finally gives the value read at index 1 a purpose. The cost is that a term filled by default does not follow a later correction of the document date. I accept that, because A03 has no means here of telling a defaulted term from a typed one, and losing a typed term is worse.

With a third field to fill, the pattern of testing a column for "1" and saving TGr[0] would appear three times. I move it into a small private method, CopyDocumentDate, which takes the column index and the field name. It works on TD and TGr directly, as the present lines do, so the comparison and the saved value are the same as today. The emptiness check stays in A03, since it applies to one field only and would make the shared method harder to read.

The query needs one adjustment. Unlike the two columns after it, d_termin is selected without coalesce, so a null has no defined text form by the time it is compared. I wrap it in the same way, but cast it to text first, because I do not know its column type and an empty string is not a valid fallback for a numeric column. The position of every column in the list stays the same, so indexes 2 and 3 still mean the sale and VAT settings.

Take a document dated 2024-03-15 with an empty term_p, in a register where d_termin is "1" and the other two settings are empty. The present lines save nothing at all. The new lines save 2024-03-15 into term_p and leave the sale and VAT dates alone. If term_p already holds 2024-04-14, IsEmpty returns false and the term remains 2024-04-14. If d_termin is null, the query returns an empty string, the comparison with "1" fails, and term_p stays empty.

The order of saves matters a little if saving one field triggers other logic on the form. I keep d_sprzedazy first and d_vat second, and save term_p last, so the existing two saves happen in the sequence they have now. The comment at the top of the file and the one at the start of A03 list what gets filled, so both need to mention the payment term.

A test should pin down the three term cases above: filled when empty, kept when present, and untouched when the setting is null or anything other than "1". It should also cover a register with all three settings at "1" and a term already entered, where the sale and VAT dates still take the document date while the term survives.

@@ -1,8 +1,10 @@
 /*
  * Fills defaults on a cost document: it looks up the selected register by id and copies the
- * document date into the sale and VAT dates where the register's matching column reads "1". When a
- * currency is set, it asks the database function produkcja.waluta for a rate date and rate, keyed
- * by currency, document date and table number, and saves both to the form.
+ * document date into the sale and VAT dates where the register's matching column reads "1". The
+ * payment term gets the document date in the same way, but only while it is still empty, so a term
+ * that is already on the form is kept. When a currency is set, it asks the database function
+ * produkcja.waluta for a rate date and rate, keyed by currency, document date and table number,
+ * and saves both to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,22 @@
 	/// </summary>
 	public class PRO00SFAK_d_dowodu : AlgorBase
 	{
+		/// <summary>
+		/// Copies the document date into a form field when the register switches that default on.
+		/// </summary>
+		/// <param name="column">index in TD of the register column that holds the setting</param>
+		/// <param name="field">form field that receives the document date</param>
+		private void CopyDocumentDate(int column, string field)
+		{
+            // A null column comes back as an empty string from coalesce, so only an exact "1"
+            // causes the copy.
+            if (TD[column] == "1")
+                SaveField(field, TGr[0]);
+		}
+
 		public void A03()
 		{
-            /* A03 Koszt obcy - domyślne daty sprzedaży i VAT, kurs waluty */
+            /* A03 Koszt obcy - domyślne daty sprzedaży i VAT, termin płatności, kurs waluty */
             TGr = ReadField(new string[] { "d_dowodu"   // 0
                                          , "term_p"     // 1
                                          , "d_sprzedazy"// 2
@@ -27,7 +42,7 @@
                                          , "nr_tabeli"}); // 6
 
             SqlSetCommand(" SELECT"
-                        + " d_dowodu, d_termin, coalesce(d_sprzedazy,''), coalesce(d_vat,'') FROM mg_rejestry"
+                        + " d_dowodu, coalesce(d_termin::text,''), coalesce(d_sprzedazy,''), coalesce(d_vat,'') FROM mg_rejestry"
                         + " WHERE id = :_id ");
                                                         
             // TGr[4] is the register id, so the query selects that one register row.
@@ -37,12 +52,14 @@
             TD = ReadSelect();
             if (IsSelect)
             {
-                // A null column comes back as an empty string from coalesce, so only an exact "1"
-                // causes the copy.
-                if (TD[2] == "1")
-                    SaveField("d_sprzedazy", TGr[0]);
-                if (TD[3] == "1")
-                    SaveField("d_vat", TGr[0]);
+                // The sale and VAT dates always follow the document date when switched on.
+                CopyDocumentDate(2, "d_sprzedazy");
+                CopyDocumentDate(3, "d_vat");
+
+                // The payment term is often agreed individually, so a term that is already
+                // on the form is never overwritten.
+                if (IsEmpty(TGr[1]))
+                    CopyDocumentDate(1, "term_p");
             }
 
             //------------------------------------------------------------------
